GetUsersAsync puts every requested user id into the query string of a single GET. The address therefore grows with the list, and a large enough lookup passes the query limits web servers commonly enforce and is refused as a whole. Callers should be able to ask for any number of ids and get all matching users back as one result, even if that takes several requests to the agent. Short lists must go out exactly as they do today, an id that is repeated in a long list must not return its user twice, and a failure part way through must fail the whole call.

GetUsersAsync builds one query by adding every entry of userIds under the same key, then sends it as a single GET to users-by-ids. Nothing bounds that query. Its length is simply proportional to how many ids the caller passes, and the caller has no hint that there is a practical ceiling.

The ceiling is real even though it is not in this class. Web servers and proxies cap the query string or the request line, and 2,048 characters for the query is a common default. I do not know what the agent's host is configured to accept, so that still has to be checked, but a client that produces addresses of unlimited length will meet some limit sooner or later. When it does, the request is refused outright and the caller gets no users at all, not a shortened list.

Some numbers make this concrete. A 36-character id made of hex digits and hyphens needs no escaping, so each one costs 44 characters as a userIds pair, plus one for the joining ampersand. One hundred such ids give a query of 4,499 characters today, in one request. Three hundred give 13,499, which is beyond even generous request-line limits.

The natural remedy is to cut the query into pieces when it is too long and to join the answers. Looking users up by id suits this well, because each id is answered independently of the others: the users for a hundred ids are the users for the first part plus the users for the rest. I want this to happen inside the method, so that no caller needs to know about address lengths or write its own chunking loop.

Moving the ids into a POST body would avoid the limit altogether, but it needs an endpoint on the agent that accepts one, and I have no sign that it exists. Asking for each user separately would work against what is there, yet it turns a lookup of a hundred ids into a hundred round trips. Cutting the existing query keeps the protocol as it is and needs only a few requests.

I cut by encoded length and not by number of ids. Ids can differ in length, and escaping can triple a character, so a fixed count would be either wasteful or unsafe. I set the limit at 2,000 characters, a little under the common 2,048. With that, the hundred ids above become three requests: 44 ids in 1,979 characters, another 44 in 1,979, and the last 12 in 539. A forty-fifth id in the first request would bring it to 2,024, which is over.

The splitting works on the finished query string and not on the raw ids. The collection from ParseQueryString has already URL-encoded the values, so an ampersand inside an id appears as an escape and every literal ampersand is a separator. Cutting there means each piece carries exactly the text that the single query would have carried, and I avoid a second encoding path that could drift from the first. A query that fits is handed back untouched, so a short list yields the same single address as now. That includes an empty list, which still sends one request with nothing after the question mark.

Repeated ids need some care. Today a repeated id sits twice in one request, and the agent probably returns its user once. After a split, the two copies could land in different requests and the user would come back twice. Take fifty of those 36-character ids where the last repeats the first: the query is 2,249 characters, so it is split, and without precautions the first and the second request would both ask for the same user. I therefore drop repeated pairs when a split is needed, which leaves 44 ids in the first request and 5 in the second. When no split is needed I leave repeats alone, because that request should not change.

The comparison is exact, on the encoded text. If the agent treats two different spellings as the same user, say by ignoring case, such a pair could still be answered twice across requests. I do not want to guess at its matching rules here, so I accept that. One id that is longer than the limit by itself cannot be cut either. It gets a request of its own and fares as it would today.

I send the requests one after another. Running them in parallel would be faster for very long lists, but it would let one call put a burst of load on the agent, and a few sequential requests are acceptable for a lookup this size. The cancellation token goes to each request, so cancelling stops the remaining ones. If one of them fails, its exception leaves the method and the users gathered so far are discarded. Returning a partial list would be worse than failing, since the caller could not tell a missing user from an unanswered id. A client timeout, if one is set, applies to each request separately, so a split lookup can take longer in total.

The base address is resolved once per call and reused for every piece. Resolving it per request would repeat the configuration lookup for no benefit, and if the setting changed in between, one lookup could be spread over two agents. The comment on GetBaseAddressAsync says it is called once per request, and the file header says that every request resolves the address first. Neither would hold for a split lookup, so both need rewording.

GetUsersByRolesAsync shares the same helper and also repeats a key in its query, so it is tempting to treat it the same way. It must not be. With includeUsersWithAllRoles set, a user has to match the complete role list, and separate requests for parts of the list would answer a different question. Offset and limit also only make sense over the full result. I leave it as one request and say why next to its address, so that nobody extends the splitting to it later without thinking.

For callers nothing changes in shape. The client is registered through AddHttpClient as the implementation of IResourceAgentClient, and the signature of GetUsersAsync stays the same, so that registration is unaffected. The query is still built before the local async function starts, so a null userIds keeps failing at the call and not at the await. What a caller may notice with a long list is the order: users arrive request by request, following the order of the ids, whereas the agent may sort a single answer differently. I think that is acceptable for a lookup by id, and I state it in the method's summary.

A test can use a stub message handler that records addresses and answers each one with a small JSON array. It should check that 44 ids of 36 characters produce one request and 45 produce two, that no query exceeds 2,000 characters, and that the ids across all requests are the distinct ids in their original order. It should also cover an empty list giving a single request, the repeated id from the example above being asked for once, an id containing an ampersand surviving a split intact, one oversized id being sent alone, and a failure on the second request failing the whole call. Finally, GetUsersByRolesAsync with a long role list should still send exactly one request.

@@ -1,13 +1,16 @@
 /*
  * Wraps a remote agent's HTTP API for reading claims, users, role and URL mappings and
- * configuration sections, and for creating, listing, reading and deleting files. Every request
- * first resolves the agent's base address from configuration through GetBaseAddressAsync, appends
- * a relative path and query, and then sends the request through the shared HttpClient. The private
+ * configuration sections, and for creating, listing, reading and deleting files. Every call first
+ * resolves the agent's base address from configuration through GetBaseAddressAsync, appends a
+ * relative path and query, and then sends the request through the shared HttpClient. A lookup of
+ * users by id is the one call that may send more than one request: an id list that is too long for
+ * a single query string is split, and the answers are joined into one result. The private
  * helpers do the GET and deserialize the JSON, treating an empty body or a JSON null as an empty
  * result. Most public methods check their string arguments before any request is sent, then run
  * the request in a local async function.
  */
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Web;
 using Cosmos.Domain.Enums;
@@ -29,6 +32,13 @@
     /// </summary>
     private const string AgentMetaAddressKey = "mak://Agent";
 
+    /// <summary>
+    /// Longest query string, in encoded characters and without the leading "?", that GetUsersAsync
+    /// sends in one request. Web servers commonly refuse queries above 2,048 characters by default,
+    /// so the value stays a little below that.
+    /// </summary>
+    private const int MaxUserIdsQueryLength = 2000;
+
     private readonly HttpClient _client = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
     private readonly IConfigurationManager _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
     private readonly IConfigurationDomainIdProvider _domainIdProvider = domainIdProvider ?? throw new ArgumentNullException(nameof(domainIdProvider));
@@ -173,22 +183,37 @@
         if (modifiedBefore is not null) { query.Add(nameof(modifiedBefore), modifiedBefore.Value.ToString("o")); }
 
         var baseAddress = await GetBaseAddressAsync();
+        // Always a single request, however many roles there are. Matching users against all roles
+        // needs the complete role list, and offset and limit count over the complete result, so
+        // this query cannot be split the way GetUsersAsync splits its ids.
         var requestUri = new Uri(baseAddress, $"tss/v1/products/{realm}/users-by-roles?{query}");
 
         return await GetTssUsersAsync(requestUri, cancellationToken);
     }
 
+    /// <summary>
+    /// Looks up users by id. An id list whose query is longer than MaxUserIdsQueryLength is sent as
+    /// several requests, one after another, and the users come back as one sequence in the order of
+    /// those requests. If any of the requests fails, the whole call fails and no users are
+    /// returned.
+    /// </summary>
     public Task<IEnumerable<ResourceAgentUserDto>> GetUsersAsync(Realm realm, IEnumerable<String> userIds, CancellationToken cancellationToken = default)
     {
-        // The query is built before the local function runs, so a null userIds fails at call time.
+        // The query is built and split before the local function runs, so a null userIds fails at
+        // call time.
         var query = HttpUtility.ParseQueryString(String.Empty);
         foreach (string userId in userIds) { query.Add(nameof(userIds), userId); }
+        var batches = SplitQuery(query.ToString(), MaxUserIdsQueryLength);
 
         async Task<IEnumerable<ResourceAgentUserDto>> GetAsync()
         {
-            var baseAddress = await GetBaseAddressAsync();
-            var requestUri = new Uri(baseAddress, $"tss/v1/products/{realm}/users-by-ids?{query}");
-            return await GetTssUsersAsync(requestUri, cancellationToken);
+            // One base address serves every batch, so a configuration change part way through
+            // cannot spread a single lookup over two agents.
+            var baseAddress = await GetBaseAddressAsync();
+            var requestUris = batches
+                .Select(batch => new Uri(baseAddress, $"tss/v1/products/{realm}/users-by-ids?{batch}"))
+                .ToList();
+            return await GetTssUsersAsync(requestUris, cancellationToken);
         }
 
         return GetAsync();
@@ -312,8 +337,9 @@
     }
 
     /// <summary>
-    /// Called once per request, so the domain's configuration reader and the agent URI are fetched
-    /// again each time rather than cached.
+    /// Called once per public method call, so the domain's configuration reader and the agent URI
+    /// are fetched again each time rather than cached. A user lookup that is split over several
+    /// requests resolves the address once and uses it for all of them.
     /// </summary>
     private async Task<Uri> GetBaseAddressAsync()
     {
@@ -378,8 +404,64 @@
     }
 
     /// <summary>
-    /// Used by both multi-user queries. A missing or null array is returned as an empty sequence
-    /// rather than null.
+    /// Splits an encoded query into queries of at most maxLength characters. It cuts only between
+    /// key=value pairs and keeps the pairs in order. A query that already fits, including an empty
+    /// one, is returned unchanged as the only item. A single pair longer than maxLength cannot be
+    /// cut and becomes a query of its own.
+    /// </summary>
+    private static IReadOnlyList<string> SplitQuery(string query, int maxLength)
+    {
+        if (query.Length <= maxLength)
+        {
+            return new[] { query };
+        }
+
+        var batches = new List<string>();
+        var batch = new StringBuilder();
+
+        // The values are already URL-encoded, so an "&" here always separates two pairs and never
+        // belongs to a value. Repeated pairs are dropped, because the copies could otherwise land
+        // in different batches and return the same user twice.
+        foreach (var pair in query.Split('&').Distinct())
+        {
+            // The extra 1 is the "&" that would join the pair to the batch.
+            if (batch.Length > 0 && batch.Length + 1 + pair.Length > maxLength)
+            {
+                batches.Add(batch.ToString());
+                batch.Clear();
+            }
+
+            if (batch.Length > 0)
+            {
+                batch.Append('&');
+            }
+
+            batch.Append(pair);
+        }
+
+        // The loop always leaves the last pair in the batch, so this one is never empty.
+        batches.Add(batch.ToString());
+        return batches;
+    }
+
+    /// <summary>
+    /// Sends the requests one after another and joins their users in request order. An exception
+    /// from any request ends the loop, so a partial result is never returned.
+    /// </summary>
+    private async Task<IEnumerable<ResourceAgentUserDto>> GetTssUsersAsync(IReadOnlyList<Uri> requestUris, CancellationToken cancellationToken = default)
+    {
+        var users = new List<ResourceAgentUserDto>();
+        foreach (var requestUri in requestUris)
+        {
+            users.AddRange(await GetTssUsersAsync(requestUri, cancellationToken));
+        }
+
+        return users;
+    }
+
+    /// <summary>
+    /// Sends one request for either multi-user query. A missing or null array is returned as an
+    /// empty sequence rather than null.
     /// </summary>
     private async Task<IEnumerable<ResourceAgentUserDto>> GetTssUsersAsync(Uri requestUri, CancellationToken cancellationToken = default)
     {
